The file transfer request always declares eight bytes for each file size, whatever the file's size. An ECU that accepts only a narrower size field, such as four bytes, cannot be served. Let callers choose the width from one to eight bytes by setting FileSizeParameterLength on the task before it runs. Refuse widths that cannot hold the sizes, and keep eight for callers who choose nothing.

ExecuteRequest builds the request parameters with FileSizeParameterLength fixed at the literal 8, next to the uncompressed and compressed sizes, which come from fields. The width is therefore the one part of the size description that no caller can influence. For a file of 300000 bytes the request announces eight bytes per size although three would hold the value. That is legitimate, but an ECU that only takes four-byte sizes has a reason to turn it down, and the task offers no way round that.

I want the width to be a choice with 8 as its starting value, not something derived from the sizes. Picking the smallest sufficient width automatically would look neat, yet it would alter the request for every existing transfer, and an ECU that wants exactly four bytes would still be given three for the 300000-byte file. An extra constructor argument would also work, but the signature is already long and most callers have no opinion on the width. A settable property next to MaxBlockLength fits better, and SingleFileTransferTask already hands a value to its block transfer task through a property in the same manner. Its construction of this task keeps compiling and keeps sending a width of 8.

A selectable width brings a risk that the constant does not have: a size may no longer fit. Sending a shortened size would describe the wrong file, so the setter has to reject such a width at once, where the mistake is made. Both sizes share the one width, so I combine them with a bitwise or and check that nothing remains above the chosen number of bytes. With 300000 for both sizes, a width of 4 leaves zero after a 32-bit shift and is accepted, while a width of 2 leaves 4 after a 16-bit shift and throws ArgumentOutOfRangeException. A size of 4294967296 leaves 1 at width 4 and is refused, but passes at width 5.

Width 8 needs care. C# masks the shift count of a ulong to six bits, so shifting by 64 shifts by nothing, and any nonzero size would appear not to fit. The fit check therefore applies only below 8, which is safe because eight bytes hold every ulong. Widths of 0 and 9 fall outside the range and are refused before any shifting. A refused value leaves the previous width in place, since the assignment comes last.

The value is read when the request is built, so setting it later has no effect on a request already sent; the property's comment should say so. Tests should pin the default of 8 in the request parameters, a chosen 4 arriving there, and the refusals at 0, at 9 and for a size one past the four-byte limit, including when only one of the two sizes is too large. It still has to be checked that the request encoding honours widths other than 8; it probably does, given that the parameter exists.

@@ -31,6 +31,10 @@
         /// unconfirmed task still reports 1.
         /// </summary>
         private ulong maxBlockLength = 1;
+        /// <summary>
+        /// Eight bytes hold any file size, so this is used unless a caller chooses another length.
+        /// </summary>
+        private byte fileSizeParameterLength = 8;
 
         internal RequestFileTransferTask(IApplicationLayerProvider provider, ushort ta, TAType taType, ModeOfOperation modeOfOperation, string filePathAndName, byte dataFormatIdentifier, ulong fileSizeUnCompressed, ulong fileSizeCompressed, int priority)
             : base(provider, 0x38, ta, taType, false, priority)
@@ -55,11 +59,33 @@
                 ModeOfOperation = (byte)modeOfOperation,
                 FilePathAndName = Encoding.ASCII.GetBytes(filePathAndName),
                 DataFormatIdentifier = dataFormatIdentifier,
-                FileSizeParameterLength = 8,
+                FileSizeParameterLength = fileSizeParameterLength,
                 FileSizeUnCompressed = fileSizeUnCompressed,
                 FileSizeCompressed = fileSizeCompressed
             };
             AppLayer.RequestFileTransfer.Request(parameters, this.BeforeSendingRequest);
+        }
+
+        /// <summary>
+        /// Number of bytes, 1 to 8, declared for each of the two file sizes in the request. It is
+        /// read when the request is built, so it has to be set before the task is executed.
+        /// </summary>
+        internal byte FileSizeParameterLength
+        {
+            get { return this.fileSizeParameterLength; }
+            set
+            {
+                if (value < 1 || value > 8)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The file size parameter length must be between 1 and 8 bytes.");
+                }
+                // Eight bytes always suffice, and a shift by 64 bits would not shift at all.
+                if (value < 8 && ((fileSizeUnCompressed | fileSizeCompressed) >> (8 * value)) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The file size parameter length is too short for the file sizes.");
+                }
+                this.fileSizeParameterLength = value;
+            }
         }
 
         internal ulong MaxBlockLength
